Any code holding a SydeRexEntities context can save through it, even where it only means to look up or display records. An entity changed by accident, for example through a bound view, is written to the database at the next save and nobody notices. Let callers ask for a read-only context when they create one. Queries and on-demand loading of related records should keep working there, without time spent looking for changes, while every save, synchronous or asynchronous, fails with a clear exception. Callers should be able to ask a context whether it is read-only. Contexts created from a connection alone must behave as they do now.

The context offers one way in: a constructor that takes a connection and turns lazy loading on. Nothing about the resulting object says what it is for. A piece of code that wants to show some comments gets exactly the same powers as one that imports epochs, and the class has no save logic of its own, so whatever the change tracker holds goes to the database when somebody calls SaveChanges.

That matters because the entities are tracked and mutable. If a display path changes a property on a loaded Logger, Entity Framework finds the difference at save time and issues an UPDATE. The mistake is silent: there is no point at which the code can state that it never intended to write. Both kinds of use exist in the program. The program view model removes unnamed configurations through a context, while the drive-by view model looks up a single configuration with Find. The first must go on working untouched, and the second is the sort of place where a read-only context would probably fit.

I want the choice made at construction, because that is when the caller knows its purpose, and because a mode that can be flipped halfway through protects very little. So I add a second constructor that takes the connection and a readOnly flag and chains to the existing one. Chaining keeps the lazy loading setting and the connection ownership in a single place. The one-argument constructor stays as it is, and since a bool property defaults to false, every context built that way reports IsReadOnly as false and saves as before. The property has a private setter, so callers can read the mode but not change it.

The obvious alternative is to have readers call AsNoTracking on their queries. I reject it for two reasons. It has to be remembered on every query, which is the same discipline that is lacking today, and untracked entities sit badly with the lazy loading this class deliberately enables. Keeping tracking and refusing the save gives readers the same object graph they are used to. The other candidate is to make the SQLite connection itself refuse writes. That is stronger, but the connection is created by the caller and handed in, so changing its state from here would reach beyond what the context should decide.

The refusal belongs in overrides of the save methods. SaveChanges is one. The asynchronous side needs only the overload that takes a CancellationToken, since the parameterless SaveChangesAsync in Entity Framework 6 forwards to it. Both call one small private check, so the condition and the message cannot drift apart. This relies on the project targeting a framework version where the asynchronous methods of Entity Framework 6 exist, which is probably so but should be confirmed by a build.

I throw on every save in read-only mode, not just when there are pending changes. A conditional check would let a misplaced save pass in testing when nothing happens to be modified, then fail later on real data. It would also depend on change detection, which I switch off for read-only contexts: scanning all loaded entities is wasted work if the result can never be stored. For readers that load many histograms this may save some time, though that is a side benefit and not the reason for the feature.

Take a Logger loaded through a context, with one mapped property altered, followed by SaveChanges. Today the call writes the row and returns 1. With new SydeRexEntities(connection, true), the same sequence throws InvalidOperationException with the text "This database context was opened read-only and cannot save changes." and the row is left alone. With new SydeRexEntities(connection, false), or with the connection alone, the call goes straight to the base method and the result is 1 again.

There is a limit I want to state in the constructor's summary and not hide: raw SQL sent through the Database property does not pass through the save methods, so it is not checked. This is a guard against accidental saves by cooperating code. The altered property also keeps its new value in memory after the refusal, since nothing reloads the entity.

Tests should pin down that a read-only context still returns query results and follows a navigation property such as Epoches, that SaveChanges and both forms of SaveChangesAsync throw, even with nothing modified, and that the stored row is unchanged afterwards. They should also cover the flag passed as false and the one-argument constructor, each saving normally. DbAdapter builds its context from the connection alone, so offering the mode through that factory is a separate step for later.

@@ -3,13 +3,18 @@
  * histograms, configurations, deployments, batches and comments. The DbConfigurationType attribute
  * makes EF use SQLiteConfiguration for this context. The context runs over a connection the caller
  * creates and hands in. OnModelCreating tells EF how the existing tables relate.
+ * Code that only looks at the data can ask for a read-only context, which answers queries as
+ * usual but refuses to save.
  */
+using System;
 using System.Data.Common;
 using System.Data.Entity;
 using System.Data.Entity.Core.Common;
 using System.Data.Entity.ModelConfiguration.Conventions;
 using System.Data.SQLite;
 using System.Data.SQLite.EF6;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Valmebex.SydeRex.SydeRexDatabase
 {
@@ -46,6 +51,24 @@
             Configuration.LazyLoadingEnabled = true;
         }
 
+        /// <summary>
+        /// With readOnly true the context still answers queries and loads related rows on demand,
+        /// but every attempt to save throws InvalidOperationException. Raw SQL run through
+        /// Database is not checked. With readOnly false the context behaves like one made from the
+        /// connection alone. The context owns the connection in both cases.
+        /// </summary>
+        public SydeRexEntities(DbConnection connection, bool readOnly)
+            : this(connection)
+        {
+            IsReadOnly = readOnly;
+            // Nothing will be saved, so scanning the loaded entities for changes is wasted work.
+            if (readOnly)
+                Configuration.AutoDetectChangesEnabled = false;
+        }
+
+        /// <summary>True when this context refuses to save.</summary>
+        public bool IsReadOnly { get; private set; }
+
         public virtual DbSet<Logger> Loggers { get; set; }
         public virtual DbSet<Epoch> Epoches { get; set; }
         public virtual DbSet<Histogram> Histograms { get; set; }
@@ -54,6 +77,27 @@
         public virtual DbSet<DeploymentRecord> DeploymentRecords { get; set; }
         public virtual DbSet<BatchDetail> BatchDetails { get; set; }
         public virtual DbSet<Comment> Comments { get; set; }
+
+        public override int SaveChanges()
+        {
+            RefuseIfReadOnly();
+            return base.SaveChanges();
+        }
+
+        // The overload without a token calls this one, so both asynchronous forms are covered.
+        public override Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            RefuseIfReadOnly();
+            return base.SaveChangesAsync(cancellationToken);
+        }
+
+        // Throws even when nothing is modified, so that a misplaced save shows up at once and not
+        // only when there happens to be a change.
+        private void RefuseIfReadOnly()
+        {
+            if (IsReadOnly)
+                throw new InvalidOperationException("This database context was opened read-only and cannot save changes.");
+        }
 
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
